Only the Tutorial scene has a crate, and it is placed by hand after its fight is laid out. Every other stage lays out a bare fight, so item drops can only be tried under mainStageControl and only in the tutorial. Any scene built on the shared one-fight layout should be able to ask for crates with given drops in its fight. BattlefieldRoad and Temple1a should each get a small heal crate, so drops can also be tried under their own controllers. The tutorial's crate must keep its name, place and drop. Asking for more crates than fit between the fight's edges should fail loudly.

Each scene here builds its stage through OneFight, which lays out Stage1-1's shape under a controller T. It makes the stage with Stage<T>(-10f, 50f, 7f). It sets the start edges at -2 and 30, the fight1 edges at 6 and 26 and the end edge at 50. The trigger "fight1" sits at 14 and the fight1 spawn point at 22. Tutorial is the only scene that adds a crate. It calls OneFight<mainStageControl>() and then Crate("crate", 11f, 0f, DropItem.heal_s) itself. BattlefieldRoad and Temple1a run under BattlefieldStageControl and TempleStageControl, and nothing in them can be broken for a drop. So whatever those controllers do differently around drops cannot be tried from this host.

The cause is simply that crates are not part of the shared layout. The one crate is an afterthought in one scene. The layout already knows where its fight lies, between the fight1 edges at 6 and 26. That makes it the natural place to decide where crates go, rather than each scene choosing coordinates again.

I want OneFight to take the drops as a params array of DropItem. A call with no arguments still means no crates, so Dungeons1, Forest, NewRuins1, FireVillage, brook and VillageRoad2 compile unchanged and lay out exactly what they do now. OneFight is static in the partial class Scenes, so other parts of the host probably call it too. A params parameter keeps every such call valid with the same result. Its return value, the stage object, stays as it is, and Temple1a still chains GetComponent<TempleStageControl>() on it.

I place the crates inside the fight. The first goes exactly where the tutorial's goes now, at 11 along the way and 0 in the second coordinate. The next three follow four apart, at 15, 19 and 23, which still lies inside the right edge at 26. After four, a second row starts back at 11 with the second coordinate at -2. That gives room for eight. A ninth would either run past the fight's right edge or need a third row that drifts toward the stage's sides. So I refuse it with an ArgumentException that names the limit and the count it was given. The message is built with string interpolation and nameof(crates). ArgumentException needs using System. UnityEngine's Object and Random would clash with that import, but this file uses neither by its short name, so the import is safe here.

Names matter, because a test or the scene's own code may look crates up by name. The first crate keeps the name "crate", exactly as today. Later ones are "crate2", "crate3" and on, which leaves the tutorial's lookups untouched and keeps every crate name distinct.

I considered another shape, a separate helper that each scene calls after OneFight with its own coordinates. That is what Tutorial does today, and it is the duplication I want to avoid. Every scene would repeat the fight's bounds, and any change to the fight's edges would have to be chased through each scene. I also considered passing positions along with the drops. That is more than the test scenes need, and it brings back the same scattering of coordinates.

Tutorial becomes a single call, OneFight<mainStageControl>(DropItem.heal_s). BattlefieldRoad becomes OneFight<BattlefieldStageControl>(DropItem.heal_s). Temple1a's first line becomes OneFight<TempleStageControl>(DropItem.heal_s).GetComponent<TempleStageControl>(). Its route triggers stay where they are, at 36, well past a crate at 11. The crates are created after the spawn point and before the stage is returned. So the order in which the stage, edges, trigger and spawn point are made does not change, and the crates come last, as the tutorial's does now.

Take Tutorial as the first example. Today it ends up with one crate called "crate" at (11, 0) dropping heal_s. Afterwards the loop runs once with i = 0. That gives the name "crate", x = 11 + 4·0 = 11 and a second coordinate of 0, with heal_s, which is the same crate. For a call with five drops, the crates are "crate" at 11, "crate2" at 15, "crate3" at 19 and "crate4" at 23, all at 0. Then comes "crate5" at 11 and -2. A call with nine drops throws before the stage is even created, so no half-built stage is left in the scene.

The edge cases are small. An empty params array makes the loop do nothing, which is how every bare scene behaves today. Passing an explicit null array would fail on its Length. No caller here does that, and params never passes null on its own. The second coordinate is written as a choice between 0f and -2f rather than as a product, so the first row lands on a plain 0 and not on a negative zero.

The comments need to follow. The header comment says each stage is one fight with the stage objects it is known by, so it should also say that crates can be asked for. The summary on OneFight should state where crates go, how they are named and the limit of eight. BattlefieldRoad and Temple1a should each say why they now have a heal crate.

A test should pin down a few things. Tutorial still has exactly one crate named "crate" at 11, 0 with heal_s. BattlefieldRoad and Temple1a each have that same crate, and Temple1a's route triggers and routeCTrigger are still wired. Eight drops give crates up to "crate8" at 23, -2, and nine drops throw ArgumentException.

@@ -2,6 +2,8 @@
 // VillageRoad2, BattlefieldRoad (BattlefieldStageControl), FireVillage, Temple1a
 // (TempleStageControl, with its route triggers) and the three routes Dungeons1, Forest and
 // NewRuins1. Each is one fight laid out as Stage1-1's, with the stage objects it is known by.
+// Any of them can ask for crates with given drops in its fight, as the tutorial's heal crate.
+using System;
 using StageControl;
 using UnityEngine;
 using static Host.Make;
@@ -13,8 +15,7 @@
 		[Scene("Tutorial")]
 		static void Tutorial()
 		{
-			OneFight<mainStageControl>();
-			Crate("crate", 11f, 0f, DropItem.heal_s);
+			OneFight<mainStageControl>(DropItem.heal_s);
 		}
 
 		/// <summary>brook: the brook across the way splashes whoever wades through it.</summary>
@@ -45,18 +46,20 @@
 			});
 		}
 
-		[Scene("BattlefieldRoad")] static void BattlefieldRoad() { OneFight<BattlefieldStageControl>(); }
+		/// <summary>BattlefieldRoad: a heal crate in its fight, to try drops under BattlefieldStageControl.</summary>
+		[Scene("BattlefieldRoad")] static void BattlefieldRoad() { OneFight<BattlefieldStageControl>(DropItem.heal_s); }
 
 		[Scene("FireVillage")] static void FireVillage() { OneFight<mainStageControl>(); }
 
 		/// <summary>
 		/// Temple1a: after its fight the section "StageSelect" shows the route triggers Stage7a,
 		/// Stage7b and Stage7c, one lane each from the back to the front; Stage7c is route C's.
+		/// Its fight has a heal crate, to try drops under TempleStageControl.
 		/// </summary>
 		[Scene("Temple1a")]
 		static void Temple1a()
 		{
-			TempleStageControl temple = OneFight<TempleStageControl>().GetComponent<TempleStageControl>();
+			TempleStageControl temple = OneFight<TempleStageControl>(DropItem.heal_s).GetComponent<TempleStageControl>();
 			temple.stageSelectTrigger = Obj("routes", temple.gameObject);
 			foreach (var (name, z) in new[] { ("Stage7a", 2f), ("Stage7b", 0f), ("Stage7c", -2f) })
 			{
@@ -82,9 +85,15 @@
 
 		[Scene("NewRuins1")] static void NewRuins1() { OneFight<mainStageControl>(); }
 
-		/// <summary>Stage1-1's layout under controller T: the start, the trigger "fight1" into the fight between its edges, the way on to the end.</summary>
-		static GameObject OneFight<T>() where T : mainStageControl
+		/// <summary>
+		/// Stage1-1's layout under controller T: the start, the trigger "fight1" into the fight between its edges, the way on to the end.
+		/// Each drop given gets a crate in the fight, named "crate", "crate2" and on: four to a row from 11 to 23 along the way,
+		/// the first row at 0 and the second at -2. More than eight do not fit between the fight's edges.
+		/// </summary>
+		static GameObject OneFight<T>(params DropItem[] crates) where T : mainStageControl
 		{
+			if (crates.Length > 8)
+				throw new ArgumentException($"a fight holds at most 8 crates, not {crates.Length}", nameof(crates));
 			GameObject stage = Stage<T>(-10f, 50f, 7f);
 			Edge(stage, "leftEdge/start", -2f);
 			Edge(stage, "rightEdge/start", 30f);
@@ -93,6 +102,8 @@
 			Edge(stage, "rightEdge/end", 50f);
 			Trigger(stage, "fight1", 14f);
 			SpawnPoint("fight1", 22f, 4f);
+			for (int i = 0; i < crates.Length; i++)
+				Crate(i == 0 ? "crate" : "crate" + (i + 1), 11f + 4f * (i % 4), i < 4 ? 0f : -2f, crates[i]);
 			return stage;
 		}
 	}
